The operation names that administration clients send over the wire are tied to the C# identifiers of the service contract. Renaming a method, or the interface itself, silently changes the published contract: everything in the solution still compiles, but clients already deployed call an operation that no longer exists. Make the published contract name and all nine operation names independent of the C# names, so that a rename in code cannot break existing clients. What goes over the wire today must stay exactly the same, and the comments must describe the new situation correctly.

Every operation in this interface carries a bare `[OperationContract]`, and the `[ServiceContract]` attribute sets only a namespace. WCF therefore fills in the rest by reflection: the contract name comes from the interface name, and each operation name comes from the method name. The comment above `InitTermsOfUseVersionDisplayModel` admits as much, warning that renaming any method changes what existing clients call. So the fault is known and is guarded by nothing but a sentence. Nothing is wrong on the wire today; the defect is that an ordinary refactoring changes a public contract without any compiler complaint.

The names matter because WCF builds the default SOAP action from them: namespace, then contract name, then operation name, with `Response` appended for the reply. Take `MarketsSearchQuery`. Today its action ends in `IAdministrationService/MarketsSearchQuery`. If someone renames the method to `SearchMarkets`, the present attribute yields an action ending in `IAdministrationService/SearchMarkets`, and a deployed client still sending the old one gets an action-not-supported fault. With the name written on the attribute, the same rename leaves the action ending in `IAdministrationService/MarketsSearchQuery`, and that client keeps working.

The interface name is the wider hazard of the two. If `IAdministrationService` becomes, say, `IMarketplaceAdministrationService`, then under the present attribute the actions of all nine operations change at once, even though no method was touched. That is why pinning only the operations would be half a fix. I set `Name = "IAdministrationService"` on the service contract as well. The leading I looks odd in a published name, but it is what WCF derives from the interface today, so tidying it away would itself be the break I want to prevent.

I considered setting `Action` and `ReplyAction` explicitly on each operation. That would fix the actions, but the operation name in the service description would still follow the method name, and each line would repeat the namespace in two more strings. Setting `Name` covers both, because the default actions are derived from it. I also rule out `nameof` on the attributes: it reads nicely, yet it follows the rename and brings the coupling straight back. Plain string literals are the right choice here precisely because refactoring tools do not treat them as references to the method.

The main risk is a typo. A literal that differs by one letter from the method name compiles and quietly publishes a different operation, so each of the nine has to match its method character for character, including the `CUD` prefix and the `GetById` and `GetAll` endings. Signatures and method order do not change, so `AdministrationServiceClientGenerated`, which implements the interface and overrides nothing about its attributes, keeps compiling. Operations inherited from `IService` probably keep their own naming, since they are declared on another contract. One thing still to be checked is whether the parameter name `request` reaches the wire; that depends on how the message types are declared, and I leave it alone because this work is about contract and operation names.

Three comments need attention. The opening one says that the namespace is what the ServiceContract attribute sets, which becomes incomplete once names are set there and on the methods. The one on the first operation becomes false, since a rename no longer alters the contract, so it should say why the names are written out. I also want a short remark on the interface telling the next maintainer to leave the names alone when renaming and to give each new operation one, because an operation added with a bare attribute would reintroduce the problem for itself.

A useful test loads the description with `ContractDescription.GetContract(typeof(IAdministrationService))` and compares the contract name, the nine operation names and their request actions with literal strings. It must not compute the expected values from the methods, or it would follow a rename just as the present code does. Those expectations should hold both before and after this work, which is the evidence that the wire contract has not moved. The existing tests that host a back end from `typeof(IAdministrationService)` should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF service contract for marketplace administration, where every operation takes
  * one request message and returns one response message. The interface defines only the wire
- * contract, under the namespace set in the ServiceContract attribute, so implementations and
- * clients must agree on it exactly.
+ * contract, under the namespace and contract name set in the ServiceContract attribute and the
+ * operation name set on each method, so implementations and clients must agree on all of them
+ * exactly.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Administrativedocuments;
@@ -17,46 +18,52 @@
 	/// <summary>
 	/// ServiceContract for AdministrationService
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.alnedex.pt/marketplace/Administration")]
+	/// <remarks>
+	/// The names on the attributes are what existing clients rely on, and WCF builds the SOAP
+	/// action of each operation from them. Leave them as they are when the interface or a method
+	/// is renamed, and give every new operation an explicit name too.
+	/// </remarks>
+	[ServiceContract(Name = "IAdministrationService", Namespace = "http://www.alnedex.pt/marketplace/Administration")]
 	public interface IAdministrationService : IService
 	{
 		/// <summary>
-		/// WCF takes operation names from the method names by default, so renaming any method here
-		/// changes the contract that existing clients call.
+		/// WCF would take the operation name from the method name by default. Each name is written
+		/// out instead, so renaming a method here does not change the contract that existing
+		/// clients call.
 		/// </summary>
-		[OperationContract]
+		[OperationContract(Name = "InitTermsOfUseVersionDisplayModel")]
 		InitTermsOfUseVersionDisplayModelResponseMessage InitTermsOfUseVersionDisplayModel(InitTermsOfUseVersionDisplayModelRequestMessage request);
 
-		[OperationContract]
+		[OperationContract(Name = "GetConfigurationsByRealm")]
 		GetConfigurationsByRealmResponseMessage GetConfigurationsByRealm(GetConfigurationsByRealmRequestMessage request);
 
-		[OperationContract]
+		[OperationContract(Name = "CUDMarketplaceConfiguration")]
 		CUDMarketplaceConfigurationResponseMessage CUDMarketplaceConfiguration(CUDMarketplaceConfigurationRequestMessage request);
 
-		[OperationContract]
+		[OperationContract(Name = "InitMarketSearchViewModel")]
 		InitMarketSearchViewModelResponseMessage InitMarketSearchViewModel(InitMarketSearchViewModelRequestMessage request);
 
 		/// <summary>
 		/// Configurations can be fetched by realm or by codes, and each lookup has its own request
 		/// and response pair.
 		/// </summary>
-		[OperationContract]
+		[OperationContract(Name = "GetConfigurationsByCodes")]
 		GetConfigurationsByCodesResponseMessage GetConfigurationsByCodes(GetConfigurationsByCodesRequestMessage request);
 
-		[OperationContract]
+		[OperationContract(Name = "SignatureConfigurationsSearchQuery")]
 		SignatureConfigurationsSearchQueryResponseMessage SignatureConfigurationsSearchQuery(SignatureConfigurationsSearchQueryRequestMessage request);
 
-		[OperationContract]
+		[OperationContract(Name = "MarketsSearchQuery")]
 		MarketsSearchQueryResponseMessage MarketsSearchQuery(MarketsSearchQueryRequestMessage request);
 
-		[OperationContract]
+		[OperationContract(Name = "MarketplaceConfigurationGetById")]
 		MarketplaceConfigurationGetByIdResponseMessage MarketplaceConfigurationGetById(MarketplaceConfigurationGetByIdRequestMessage request);
 
 		/// <summary>
 		/// Even this fetch-all operation takes a request message, keeping the one-request,
 		/// one-response shape that lets fields be added without changing the signature.
 		/// </summary>
-		[OperationContract]
+		[OperationContract(Name = "MarketplaceConfigurationGetAll")]
 		MarketplaceConfigurationGetAllResponseMessage MarketplaceConfigurationGetAll(MarketplaceConfigurationGetAllRequestMessage request);
 	}
 }
